The task model has no way to fail. A producer that hits an error can only leave its TaskCompletionSource unset forever, so everything waiting on it silently hangs. A continuation that throws is worse: the exception escapes from whoever completed the task, the remaining continuations of that task are skipped, and the task returned by ContinueWith never completes. We need tasks to be able to complete with an error that callers can inspect. Continuations should still run, and a TaskQueue should still finish when one of its tasks fails, carrying that failure.

Right now a Task has exactly one outcome: Complete sets IsCompleted and runs the continuation list in order. Task<T> only adds a Result that is set together with completion, and TaskCompletionSource<T> exposes SetResult and nothing else. Nothing in the model can represent "this finished, but badly". The comment in Then already admits the consequence: if the action throws, next is never completed and anything chained after it never runs.

The damage is larger than that comment suggests. The run closure calls action() and then next.Complete() with no protection, and Complete runs continuations in a plain foreach. So an exception from one continuation climbs out of the foreach, out of Complete, and out of SetResult into the producer's code. The continuations later in the list are skipped, and _continuations.Clear() never runs. One bad consumer therefore breaks unrelated consumers of the same task and throws into a producer that did nothing wrong.

The producer side has the mirror-image gap. The program creates audio clips and web requests through TaskCompletionSource. If one of those operations fails, the only choices are to call SetResult with some sentinel or never to complete at all. A TaskQueue built over such tasks, as in the tar animation parser, then never reaches zero pending and never completes, and the parse hangs without any error.

I want a fault to be a first-class outcome. Task gains an Exception property, which is null unless the task completed with an error, and an IsFaulted property derived from it. The existing parameterless Complete stays as it is for SetResult, and now forwards to a new protected Complete(Exception). That overload records the error before setting IsCompleted and running continuations. Because IsFaulted is just "Exception is not null", a pending task and a successful task both read false, and no extra state can disagree with it.

Continuations run in both cases, much like the framework's ContinueWith without filtering options. I prefer this to separate success and failure callbacks. Every existing caller passes a single action, and the retry web client's CheckIfShouldRetry is probably written to inspect the task it receives. Skipping continuations on failure would recreate the same hang I am trying to remove. The options argument stays ignored, and I keep the comment that says so.

In Then, only the action() call is wrapped in try/catch. The caught exception goes into next.Complete(error), and a clean run passes null. I deliberately leave next.Complete outside the try. If it were inside, an exception escaping from next's own continuations would be caught and would try to complete next a second time. Those continuations are themselves run closures built by Then, so they already catch their own actions' exceptions. With this structure, a throwing continuation no longer escapes Complete at all. The rest of the continuation list still runs, and Clear is reached.

Task<T>.Result becomes a getter over a private field. SetResult keeps its internal visibility and behaviour, and a new internal SetException completes the task with the given error. SetException rejects null, because a null error would be indistinguishable from success under the IsFaulted rule. TaskCompletionSource<T> gains a public SetException that forwards to it, just as SetResult does. Reading Result on a faulted Task<T> throws InvalidOperationException with the stored error as inner exception. Otherwise a failure would quietly read as default(T), and a caller doing task.Result.Error would get a NullReferenceException far from the cause. Reading Result on a pending or successful task behaves exactly as before. The callers that read Result all do so after a successful completion, so they are unaffected.

TaskQueue needs the smallest but most important change. Its Add continuation already runs whatever the outcome, so a faulted task still decrements _pending. It now also remembers the first fault it sees in a private _firstError. CompleteIfDone passes _firstError to Complete, so the queue completes normally when every task succeeded and faulted with the first error otherwise. I keep the first error rather than aggregating all of them. An AggregateException would push unwrapping onto every consumer, and the first failure is the useful one for diagnostics. The existing guards stay as they are: the count goes up before attaching, and the !IsCompleted check still prevents a second completion.

Take a source whose task has a continuation c1 that throws InvalidOperationException, then c2, plus a chained continuation c3 on the task that c1's ContinueWith returned. Under the present lines, SetResult(5) runs c1, the exception propagates out of SetResult, c2 never runs, c3 never runs, and the continuation list is not cleared. Under the new lines, SetResult(5) returns normally, c1's next task completes with IsFaulted true and Exception set to that InvalidOperationException, c3 runs and can see the fault, and c2 runs afterwards.

Now take a queue with two added clip tasks, where the first gets SetException(e) and the second gets SetResult(clip), followed by DoneCollectingTasks. Today the first task could never complete, so _pending would stay at 1 and the queue would never complete. With the change, _pending goes from 2 to 0, and the queue completes with IsFaulted true and Exception being e. A continuation like the parser's still runs. The parser currently sets its result unconditionally, and it probably should check x.IsFaulted later, but that is outside this file.

There are some edge cases. A task completed twice, for instance SetResult after SetException, still runs no continuations the second time, as the existing comment promises. It does replace the stored Exception, just as a second SetResult already replaces Result today. I update that comment to say so rather than inventing a first-wins rule for errors that results do not have. A ContinueWith on an already-faulted task runs at once, as for any completed task, and passes the faulted task in. Exceptions thrown by the new Result getter inside a continuation are caught by Then like any other, so they fault the next task instead of escaping.

Several comments must change with the behaviour. These are the file header, the Task summary, the remark in Then about next never completing, the "second Complete runs nothing" remark, and the TaskQueue summary. No public name changes, and ContinueWith, SetResult, IsCompleted and Result keep their signatures, so every existing caller compiles unchanged.

Tests should pin down several behaviours. SetException yields IsCompleted and IsFaulted with the same Exception instance, and reading Result on that task throws with it as inner exception. A throwing continuation faults only its own next task while sibling continuations still run and the producer's SetResult does not throw. Continuations added after a fault run at once. A TaskQueue completes faulted with the first error once all tasks finish, completes cleanly when none fault, and still completes at once with no tasks.

@@ -2,8 +2,10 @@
  * A small single-threaded task model. Task keeps a list of continuations that Complete runs in
  * order, and each ContinueWith hands back a new Task that completes right after its action runs.
  * Task<T> adds a result set together with completion, and TaskCompletionSource<T> is the public
- * way to set it. TaskQueue counts the tasks added to it and completes once collection is declared
- * done and the count has dropped to zero.
+ * way to set it. A task can instead complete with an error: continuations still run, an action
+ * that throws faults the task ContinueWith returned, and reading Result of a faulted Task<T>
+ * throws. TaskQueue counts the tasks added to it and completes once collection is declared
+ * done and the count has dropped to zero, faulted with the first error any added task had.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Completes once; continuations added before then run when it completes, later ones at once,
-    /// always on the thread that completes it, whatever the options.
+    /// always on the thread that completes it, whatever the options. It completes either normally
+    /// or faulted with an Exception; continuations run in both cases.
     /// </summary>
     public class Task
     {
@@ -26,8 +29,29 @@
 
         public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// True once the task has completed with an error instead of normally.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return Exception != null; }
+        }
+
+        /// <summary>
+        /// The error the task completed with, or null while it is pending or if it completed
+        /// normally.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
         protected void Complete()
         {
+            Complete(null);
+        }
+
+        protected void Complete(Exception exception)
+        {
+            // The error is recorded before any continuation runs, so each one sees the outcome.
+            Exception = exception;
             // IsCompleted is set before the loop, so a continuation that calls ContinueWith on
             // this same task runs at once instead of being added to the list being enumerated.
             IsCompleted = true;
@@ -35,14 +59,15 @@
             {
                 continuation();
             }
-            // After clearing, a second Complete runs nothing again.
+            // After clearing, a second Complete runs nothing again, though it still replaces
+            // Exception.
             _continuations.Clear();
         }
 
         public Task ContinueWith(Action<Task> action, TaskContinuationOptions options)
         {
             // options is ignored; the action always runs on whichever thread completes this task,
-            // or at once if the task is already done.
+            // or at once if the task is already done, whether this task succeeded or faulted.
             return Then(() => action(this));
         }
 
@@ -51,10 +76,20 @@
             var next = new Task();
             Action run = () =>
             {
-                // If the action throws, next is never completed and any continuations after it
-                // never run.
-                action();
-                next.Complete();
+                // If the action throws, next completes faulted with that error instead, so the
+                // exception never escapes into whoever completed this task and continuations
+                // after it still run. Completing next stays outside the try, because its own
+                // continuations already catch their errors.
+                Exception error = null;
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                next.Complete(error);
             };
             if (IsCompleted)
             {
@@ -70,7 +105,23 @@
 
     public class Task<T> : Task
     {
-        public T Result { get; private set; }
+        private T _result;
+
+        /// <summary>
+        /// The value the task completed with. Reading it from a faulted task throws, with the
+        /// task's error as the inner exception, so a failure cannot pass for a default value.
+        /// </summary>
+        public T Result
+        {
+            get
+            {
+                if (IsFaulted)
+                {
+                    throw new InvalidOperationException("The task completed with an error.", Exception);
+                }
+                return _result;
+            }
+        }
 
         /// <summary>
         /// Internal, so outside this assembly a result can only be set through
@@ -78,10 +129,23 @@
         /// </summary>
         internal void SetResult(T result)
         {
-            Result = result;
+            _result = result;
             Complete();
         }
 
+        /// <summary>
+        /// Internal, so outside this assembly an error can only be set through
+        /// TaskCompletionSource.
+        /// </summary>
+        internal void SetException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            Complete(exception);
+        }
+
         public Task ContinueWith(Action<Task<T>> action, TaskContinuationOptions options)
         {
             return Then(() => action(this));
@@ -100,16 +164,24 @@
         public void SetResult(T result)
         {
             _task.SetResult(result);
+        }
+
+        public void SetException(Exception exception)
+        {
+            _task.SetException(exception);
         }
     }
 
     /// <summary>
     /// Completes once DoneCollectingTasks has been called and every added task has completed.
+    /// A faulted task still counts as completed; the queue then completes faulted with the first
+    /// error it saw.
     /// </summary>
     public class TaskQueue : Task
     {
         private int _pending;
         private bool _doneCollecting;
+        private Exception _firstError;
 
         public void Add(Task task)
         {
@@ -118,6 +190,10 @@
             _pending++;
             task.ContinueWith(x =>
             {
+                if (x.IsFaulted && _firstError == null)
+                {
+                    _firstError = x.Exception;
+                }
                 _pending--;
                 CompleteIfDone();
             }, TaskContinuationOptions.ExecuteSynchronously);
@@ -136,7 +212,7 @@
             // a second time.
             if (_doneCollecting && _pending == 0 && !IsCompleted)
             {
-                Complete();
+                Complete(_firstError);
             }
         }
     }
